The main window always shares its width between the data browser, the screen and the work browser. The work browser can be hidden, but nothing gives a wide screen the data browser's room for a while and then restores the layout. We want F11 to show only the screen and, pressed again, to bring both browsers back as they were. A work browser setting made meanwhile should take effect on return. Opening a mandate should end the view, and F11 should do nothing while no screen is open. A program menu already using F11 keeps it. Program shells must be able to switch and query the view too.

The class summary describes a window with a split container, whose left panel holds the data browser and whose right panel holds the screen, plus a work browser. The only layout switch I find in the lines I am working on is ShowWorkBrowser, which sets oWorkBrowser.Visible and ticks tspmiMenuWorkBrowser. It deals with one of the two neighbours of the screen. Someone filling in a wide screen can drag the splitter and hide the work browser, but then has to put both back by hand.

What I want is a temporary view of the window, not a new setting. That points to a flag on the shell form, a method that turns the view on or off, and a key. The form is the right owner because it holds both sctrShellWindow and oWorkBrowser. ShellPanelManager receives the panels, but the work browser is not something it would naturally know about, so putting the switch there would split one action over two classes.

For the left side I use Panel1Collapsed of the split container. Moving SplitterDistance to zero would need the old distance saved and restored, and minimum panel sizes could get in the way. Collapsing leaves the controls in the panel alive, so the data browser and its list are the same objects when the panel returns. CALLARELSplitContainer is probably an ordinary SplitContainer descendant, given its Panel1 and Panel2, so the property should be available. I remember the earlier collapsed state, because a shell may already have the left panel closed for its own reasons, and ending the view must not open it.

The work browser needs more care, because ShowWorkBrowser is public and SetWorkBrowser calls it with what the configuration says. If it ran unchanged while the view is on, the work browser would appear next to the screen and the view would be half broken. So ShowWorkBrowser now records the wish in bWorkBrowserWanted and shows the control only when the view is off. The menu tick keeps following pShow, since it reflects what the user chose and what comes back later.

Take a window with both browsers showing. Today ShowWorkBrowser(false) sets Visible to false and clears the tick, and ShowWorkBrowser(true) reverses that; the data browser stays in both cases. With the new lines and the view off, bScreenOnly is false, so pShow && !bScreenOnly equals pShow and both calls give exactly the present result. F11 then collapses the left panel and hides the work browser, and a second F11 brings both back.

The second case worth following is a call in the middle. The work browser is showing, F11 is pressed, and then ShowWorkBrowser(false) runs. The wish becomes false, the tick goes, and the control stays hidden. On the next F11 the left panel returns and the work browser does not, because the wish is now false. With ShowWorkBrowser(true) in the middle, the present line would make it visible at once; the new one keeps it hidden until the view ends, and then shows it.

On entering the view I also read oWorkBrowser.Visible, since a derived shell can reach that protected field and hide the control without going through ShowWorkBrowser. There is a trap here: in Windows Forms, Visible reports false for a child whose form has not been shown. Reading it in that state would lose the work browser on return. So the value is read only when the form itself is visible; otherwise the last recorded wish stands, starting from true.

The view makes no sense without a screen. If the right panel holds no controls, turning the view on would leave an empty window with its list hidden, so the method returns without doing anything. Opening a mandate is the related case: the user then has to choose from the data browser. SetShellWindow already sets the caption and the add button for the open mandate, so it ends the view as well. It does so after the check for a missing mandate, and when the view is off the call returns at once. It is probably run on opening a mandate rather than on each save, which is worth confirming.

For the key I override ProcessCmdKey, because it sees keys that the focused child control has not claimed, wherever the focus is inside the window. Base goes first, so a menu shortcut in a program's shell that already uses F11 keeps working and the new view simply is not reachable by that key there. Handling KeyDown with KeyPreview would come at a later stage and depend on a form setting I would rather not touch. Only plain F11 is taken; with Shift or Control, keyData has another value and the method returns false.

No screen is closed or replaced by the switch, so there is no reason to ask about unsaved changes; that question stays with CanDisposeControls, which the FormClosing handler calls. I suspend layout on the form around the two changes so the outer layout is done once when both are settled. Nothing is written to the configuration. If some code elsewhere saves the work browser setting by reading its visibility, it would record false while the view is on, so that still has to be checked.

Existing callers should notice nothing. Tests reach the shell through PanelManager, LeftPanel and RighPanel, and ShellWindowSalary derives from this class. None of those members change, and the additions are a method, a read-only property and an override. The class summary and the SetShellWindow comment need a sentence each, and ShowWorkBrowser gets its own comment because its effect can now be delayed.

Tests should pin the round trip on a shown window with a screen in the right panel: after turning the view on, the left panel is collapsed and the work browser hidden; after turning it off, both are back and the screen is the same instance. Further cases are ShowWorkBrowser with each value while the view is on, a left panel collapsed beforehand, an empty right panel, and SetShellWindow with a mandate open ending the view. A derived test shell could also give a menu item F11 and check that the item wins.

@@ -8,7 +8,8 @@
     /// The main window of a program: menu, tool bar (set by the program's shell), the split
     /// container whose left panel holds the data browser and right panel the screen, the work
     /// browser, a binding navigator and a status bar. Constructing it makes it Globals.ShellWindow
-    /// and shows the splash screen until HideSplashScreen.
+    /// and shows the splash screen until HideSplashScreen. F11 gives the screen the room of both
+    /// browsers and, pressed again, brings them back.
     /// </summary>
     public class CALLARELShellForm : CALLARELForm
     {
@@ -26,6 +27,11 @@
         private ShellPanelManager oPanelManager;
         private string strCaptionTextToSet = string.Empty;
 
+        // Screen-only view: whether it is on, and what to bring back when it ends.
+        private bool bScreenOnly = false;
+        private bool bWorkBrowserWanted = true;
+        private bool bLeftPanelWasCollapsed = false;
+
         public CALLARELShellForm()
         {
             Globals.ShellWindow = this;
@@ -64,6 +70,14 @@
             set { strCaptionTextToSet = value; }
         }
 
+        /// <summary>
+        /// True while the screen has the room of the data browser and the work browser as well.
+        /// </summary>
+        public bool ScreenOnly
+        {
+            get { return bScreenOnly; }
+        }
+
         public void HideSplashScreen()
         {
             if (scSplash != null)
@@ -79,12 +93,14 @@
         }
 
         /// <summary>
-        /// Sets the window up for the open mandate: caption and add button.
+        /// Sets the window up for the open mandate: caption and add button. Ends the screen-only
+        /// view, as the mandate's screens are picked in the data browser.
         /// </summary>
         public virtual void SetShellWindow()
         {
             if (Globals.Mandate == null)
                 return;
+            ShowScreenOnly(false);
             this.Text = Globals.Mandate.Name + "             " + Globals.Mandate.StartDate.ToShortDateString() + " - " + Globals.Mandate.EndDate.ToShortDateString();
             if (tsbtnAddNewButton != null)
                 tsbtnAddNewButton.Enabled = Globals.Mandate.HasWriteRights;
@@ -98,9 +114,14 @@
             ShowWorkBrowser(Globals.Config == null || Globals.Config.ShowWorkBrowser);
         }
 
+        /// <summary>
+        /// Shows or hides the work browser; in the screen-only view this takes effect when the
+        /// view ends.
+        /// </summary>
         public virtual void ShowWorkBrowser(bool pShow)
         {
-            oWorkBrowser.Visible = pShow;
+            bWorkBrowserWanted = pShow;
+            oWorkBrowser.Visible = pShow && !bScreenOnly;
             if (tspmiMenuWorkBrowser != null)
                 tspmiMenuWorkBrowser.Checked = pShow;
         }
@@ -116,6 +137,32 @@
         /// </summary>
         public virtual void CheckData()
         {
+        }
+
+        /// <summary>
+        /// Gives the screen in the right panel the room of the data browser and the work browser,
+        /// or brings both back as they were. The screen itself stays open either way. Without a
+        /// screen in the right panel the view is not turned on.
+        /// </summary>
+        public virtual void ShowScreenOnly(bool pScreenOnly)
+        {
+            if (pScreenOnly == bScreenOnly)
+                return;
+            if (pScreenOnly && sctrShellWindow.Panel2.Controls.Count == 0)
+                return;
+
+            this.SuspendLayout();
+            if (pScreenOnly)
+            {
+                bLeftPanelWasCollapsed = sctrShellWindow.Panel1Collapsed;
+                // In a window not shown yet every control says it is not visible: keep the last wish then.
+                if (this.Visible)
+                    bWorkBrowserWanted = oWorkBrowser.Visible;
+            }
+            bScreenOnly = pScreenOnly;
+            sctrShellWindow.Panel1Collapsed = pScreenOnly || bLeftPanelWasCollapsed;
+            oWorkBrowser.Visible = bWorkBrowserWanted && !pScreenOnly;
+            this.ResumeLayout(true);
         }
 
         public void TranslateMenus()
@@ -136,6 +183,19 @@
                 if (control is CALLARELDataDetailControl && !((CALLARELDataDetailControl)control).CheckCurrentForLeave(pShowDialog))
                     return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// F11 switches the screen-only view, unless a menu of the program's shell has that key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != Keys.F11)
+                return false;
+            ShowScreenOnly(!bScreenOnly);
             return true;
         }
 
